When several reference materials share a name, which one a material gets is unreliable. In the game, a newer one hides the older, and once the newer is destroyed the older is never found again, even though it still exists. One loaded in another world can also take over. The editor picks whichever it enumerates first, so it may show a different result from the game.

Both should prefer the material's own world, then the latest created, with the game still falling back to other worlds. Destroying one must leave the rest usable. Refresh on a single reference material should still apply that one. Already configured materials need no automatic update.

The trouble starts with the shape of the static registry. globalRefMaterialDictionary maps one name to one RefMaterialComponent, and OnCreate writes itself into that slot with a plain indexer assignment. The comment there says it openly: a later reference material with the same Name replaces the earlier registration. From that moment the earlier component is alive but unknown to the lookup.

OnDestroy makes the loss permanent. It removes the entry only if the entry still refers to the component being destroyed, which is a sensible guard against the older one wiping out the newer. But when the newer one goes, the whole name goes with it, and nothing puts the older one back, because nothing remembers it.

Take two components named "Rock", A created first and B second. Today the dictionary holds Rock -> A, then Rock -> B. Destroy B and the key disappears. A material named "Rock" that is added afterwards gets false from TryGetValue, so ApplyTheConfiguration is never called for it and it keeps whatever state it arrived with. With every registration retained, the name holds A and B, destroying B leaves A, and the same material is configured by A.

The second weakness is that the registry ignores worlds. The runtime branch looks up by name alone, while the editor branch enumerates only material.World. If world one has a "Rock" and world two later loads its own "Rock", any material configured afterwards in world one receives world two's version. Under the new rule the candidate in world one wins for materials in world one, however recently the other was created.

I don't want to restrict the runtime lookup to the material's own world, though. Today a reference material from another world is accepted, and a program may well keep its shared templates in a separate world and depend on that. So the own world is a preference, and other worlds remain a fallback. If only world two has a "Rock", a material in world one still gets it, exactly as it does now.

The third weakness is the disagreement between the editor and the game. The editor loop breaks at the first component whose name matches, whereas the game effectively uses the last one created. With A and B both active, the editor shows A if enumeration happens to yield it first, while the game uses B. Someone tuning depth or cull states would be looking at the wrong template.

An obvious repair is to keep a list per name and take its last element. That solves the destroy case but not the editor, which deliberately avoids the dictionary so that editing isn't tied to names registered at creation. A component renamed while editing has to match under its current Name, so the editor must go on scanning. What the two routes can share is the decision between two candidates, not the storage.

So I give each component a creation index in OnCreate, taken from a static counter, and put the decision in one method, TakesPrecedenceOver. It accepts any candidate over nothing, then prefers the one in the requested world, then the higher creation index. The editor scan and the runtime list both feed their matches through it. In the editor every candidate comes from the same world, so only the index decides there. For A with index 1 and B with index 2, B wins in both places, whichever order they are visited in.

The index comparison is strictly greater on purpose. Were two candidates ever to carry equal indexes, for instance if some editor path did not run OnCreate, the first one visited would stay, which is what the present loop does. I expect OnCreate to run in the editor as well, but that still has to be checked; if it does not, the editor simply keeps its present choice.

ConfigureMaterial currently mixes two jobs: finding the right reference for a material, and applying one given reference if the name matches. The second job exists only for the Refresh verb, which passes this. I separate them, so name resolution, the override search and the reference search become their own methods. RefreshLoaded then compares its own Name with the resolved name and applies itself. That keeps the explicit Refresh meaning what it says: pressing it on A applies A even when B would win the general lookup.

The remapper and override walks themselves stay as they are; they only gain a method boundary between them. Since the override search is now called only once a reference has been found, materials with no matching reference skip that walk. This has no visible effect, because the override was only ever handed to ApplyTheConfiguration.

A few edges deserve care. The runtime path now reads material.World, which previously only the editor branch did. If that were null for a material that is just being added, no candidate would normally count as being in its world, and the latest created would win, which is today's result. An emptied list is dropped from the dictionary so that names don't accumulate. The list is keyed by registeredName, so a component renamed after creation is still removed from the right place. Inactive but undestroyed reference materials remain eligible at runtime, as they are at present.

For callers little moves. AnyComponentAdded, RefreshAllWorldMaterials and the two verbs keep their signatures, and the dictionary whose type changes is private. The manager component adds a RefMaterialComponent to a game object and keeps a name dictionary of its own, and neither depends on this storage. I leave materials that are already configured alone when a winner is created or destroyed: reacting there would probably mean sweeping materials repeatedly while a scene unloads, and RefreshAllWorldMaterials is there for anyone who needs it.

A test should pin down the order of events more than the lookup itself. Create A and B under one name, check that a new material gets B, destroy B and check that the next gets A; then repeat destroying A first and expect B to remain. With two worlds, each holding a "Rock", each material should get its own, and with one of them missing the other should serve as the fallback. In the editor, the later of two active duplicates should win, a renamed component should match under its new name, and Refresh on the older one should still apply the older one.

@@ -2,7 +2,8 @@
  * Reference materials are named templates, applied to MaterialComponents whose name matches after
  * renaming by the nearest MaterialRemapperComponent. ConfigureMaterial resolves the name and the
  * nearest MaterialDataOverrideComponent, then finds the reference material: in the editor by
- * scanning the active ones, otherwise through a static dictionary filled in OnCreate.
+ * scanning the active ones, otherwise through static per-name lists filled in OnCreate. When several
+ * share a name, both ways prefer one in the material's own world, then the one created last.
  * ApplyTheConfiguration lets the material type from GetMaterialTypeData set up the material, then
  * applies the common depth and cull states. The refresh methods rerun this for every active
  * material in a world.
@@ -53,7 +54,12 @@
 
 			foreach ( var mc in allActiveMaterials )
             {
-                ConfigureMaterial(mc, this);
+                // Applies this component even if another one with the same Name takes precedence.
+                // This match is case-sensitive, unlike the case-insensitive remapper lookup.
+                if (String.Compare(Name, GetReferenceName(mc)) == 0)
+                {
+                    ApplyTheConfiguration(mc, FindDataOverride(mc));
+                }
             }
         }
 
@@ -72,12 +78,19 @@
             if (e.Component is MaterialComponent)
             {
                 var mc = e.Component as MaterialComponent;
-                ConfigureMaterial(mc, null);
-            }
-        }
-
-        //-------------------------------------------------------------------------------------------------------------
-        static Dictionary<string, RefMaterialComponent> globalRefMaterialDictionary = new Dictionary<string, RefMaterialComponent>();
+                ConfigureMaterial(mc);
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        // Every living reference material, grouped by the Name each had in OnCreate.
+        static Dictionary<string, List<RefMaterialComponent>> globalRefMaterialDictionary = new Dictionary<string, List<RefMaterialComponent>>();
+
+        // Creation index given to the most recently created reference material.
+        static int lastCreationIndex = 0;
+
+        // Grows with each created reference material; the higher one wins among equal names.
+        int creationIndex;
 
         // Name this component was registered under at creation.
         string registeredName;
@@ -88,21 +101,34 @@
         {
             base.OnCreate();
 
-            // A later reference material with the same Name replaces the earlier registration.
+            // Reference materials with the same Name are all kept, so that destroying one leaves
+            // the others available. TakesPrecedenceOver decides between them.
             registeredName = Name;
-            globalRefMaterialDictionary[registeredName] = this;
+            creationIndex = ++lastCreationIndex;
+
+            List<RefMaterialComponent> sameNameList;
+            if (!globalRefMaterialDictionary.TryGetValue(registeredName, out sameNameList))
+            {
+                sameNameList = new List<RefMaterialComponent>();
+                globalRefMaterialDictionary[registeredName] = sameNameList;
+            }
+            sameNameList.Add(this);
         }
 
 
         //---------------------------------------------------------------------------------------
         protected override void OnDestroy()
         {
-            // Removes by the Name registered at creation, only if that entry still refers to this
-            // component.
-            RefMaterialComponent registered;
-            if (registeredName != null && globalRefMaterialDictionary.TryGetValue(registeredName, out registered) && registered == this)
-            {
-                globalRefMaterialDictionary.Remove(registeredName);
+            // Removes only this component, by the Name registered at creation. Others registered
+            // under that Name stay available.
+            List<RefMaterialComponent> sameNameList;
+            if (registeredName != null && globalRefMaterialDictionary.TryGetValue(registeredName, out sameNameList))
+            {
+                sameNameList.Remove(this);
+                if (sameNameList.Count == 0)
+                {
+                    globalRefMaterialDictionary.Remove(registeredName);
+                }
             }
 
             base.OnDestroy();
@@ -116,12 +142,24 @@
 
             foreach (var mc in allActiveMaterials)
             {
-                ConfigureMaterial(mc, null);
-            }
-        }
-
-        //-------------------------------------------------------------------------------------------------------------
-        static void ConfigureMaterial(MaterialComponent material, RefMaterialComponent onlyMatchingThisRefMaterial)
+                ConfigureMaterial(mc);
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        static void ConfigureMaterial(MaterialComponent material)
+        {
+            RefMaterialComponent refMaterial = FindRefMaterial(GetReferenceName(material), material.World);
+
+            // A material without a matching reference material is left as it is.
+            if (refMaterial != null)
+            {
+                refMaterial.ApplyTheConfiguration(material, FindDataOverride(material));
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        static string GetReferenceName(MaterialComponent material)
         {
             // Remapping changes only the name used for matching; the material keeps its own Name.
             string materialName = material.Name;
@@ -147,8 +185,14 @@
             }
 
 
+            return materialName;
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        static MaterialDataOverrideComponent FindDataOverride(MaterialComponent material)
+        {
             // Find right Overrider (if any) to get texture paths
-            goParent = material.GameObject;
+            GameObject goParent = material.GameObject;
             MaterialDataOverrideComponent materialOverrider = null;
             // Searched separately from the remapper, so the override and the remapper may sit on
             // different objects.
@@ -159,45 +203,63 @@
             }
 
 
-            if (onlyMatchingThisRefMaterial != null)
-            {
-                // This match is case-sensitive, unlike the case-insensitive remapper lookup.
-                if (String.Compare(onlyMatchingThisRefMaterial.Name, materialName) == 0)
-                {
-                    onlyMatchingThisRefMaterial.ApplyTheConfiguration(material, materialOverrider);
+            return materialOverrider;
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        static RefMaterialComponent FindRefMaterial(string referenceName, World world)
+        {
+            RefMaterialComponent best = null;
+
+            if (MainLoop.IsEditor)
+            {
+                // Editor only - use linear search here to make sure editing isn't tied by dictionaries
+                var allActiveRefMaterials = world.EnumerateActiveComponents<RefMaterialComponent>();
+
+                foreach (var refMat in allActiveRefMaterials)
+                {
+                    if (String.Compare(refMat.Name, referenceName) == 0 && refMat.TakesPrecedenceOver(best, world))
+                    {
+                        best = refMat;
+                    }
                 }
             }
             else
             {
-                if (MainLoop.IsEditor)
-                {
-                    // Editor only - use linear search here to make sure editing isn't tied by dictionaries
-                    var allActiveRefMaterials = material.World.EnumerateActiveComponents<RefMaterialComponent>();
-
-                    // If several reference materials share a name, the first one enumerated is
-                    // applied.
-                    foreach (var refMat in allActiveRefMaterials)
+                // Holds only reference materials created so far, from all worlds.
+                List<RefMaterialComponent> sameNameList;
+                if (globalRefMaterialDictionary.TryGetValue(referenceName, out sameNameList))
+                {
+                    foreach (var refMat in sameNameList)
                     {
-                        if (String.Compare(refMat.Name, materialName) == 0)
+                        if (refMat.TakesPrecedenceOver(best, world))
                         {
-                            refMat.ApplyTheConfiguration(material, materialOverrider);
-                            break;
+                            best = refMat;
                         }
                     }
                 }
-                else
-                {
-                    RefMaterialComponent refMaterial = null;
-                    // Holds only reference materials created so far, keyed by the Name each had in
-                    // OnCreate. With duplicate names, the one created last wins.
-                    bool hasRefMaterial = globalRefMaterialDictionary.TryGetValue(materialName, out refMaterial);
-
-                    if (hasRefMaterial)
-                    {
-                        refMaterial.ApplyTheConfiguration(material, materialOverrider);
-                    }
-                }
-            }
+            }
+
+            return best;
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        bool TakesPrecedenceOver(RefMaterialComponent other, World world)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            // One in the given world beats one from elsewhere, whichever was created later.
+            bool isInWorld = World == world;
+            bool otherIsInWorld = other.World == world;
+            if (isInWorld != otherIsInWorld)
+            {
+                return isInWorld;
+            }
+
+            return creationIndex > other.creationIndex;
         }
 
         //-------------------------------------------------------------------------------------------------------------
